The pending changes panel has two draggable horizontal dividers: one between the changes and the diff viewer, one between the changes tree and the merge links. Once a divider has been dragged, the starting proportions can only be recovered by eye, which is awkward when a pane has been squeezed to almost nothing. Double-clicking a divider should put the two panes it separates back to the proportions they start with, leaving the other divider alone. With no pending merge links, double-clicking the merge links divider should do nothing. The initial layout must stay as it is today.

The panel is two nested grids, each with a splitter between two star-sized rows. The outer one gives 0.45 to the changes area and 0.55 to the diff viewer; the inner one gives 0.6 to the tree and 0.4 to the merge links. Those numbers are assigned once, while the rows are being built, and the row definitions are local variables there. After that no field of this class refers directly to the rows it would need to restore, and the starting shares are lost as soon as a drag overwrites them.

The need is easy to see with numbers. Say 1000 pixels remain for the outer rows once the splitter has taken its own height. The panel opens at 450 for the changes and 550 for the diff. If I drag the divider down until the split is 900 to 100, a double click today does nothing beyond what the splitter itself does with two presses, and the panes stay at 900 and 100. With the new handler the heights go back to 0.45 and 0.55 stars, so the same double click gives 450 and 550 again.

The inner grid behaves the same way. With 400 pixels to share it starts at 240 for the tree and 160 for the merge links. Dragged to 380 and 20, it stays there today, while after the change a double click on that divider returns it to 240 and 160. Because the sizes are stars and not pixels, the reset also does the right thing after the window has been resized: it restores a ratio, not a remembered height.

I want each pair of numbers to live in one place. If the handler repeated 0.45 and 0.55 next to the construction code, someone would eventually adjust one copy and leave the other behind. So each grid gets a small method that assigns its two heights, and construction calls that same method. The first layout therefore comes from the very assignments the double click uses, and it cannot differ from the reset. For this the four star rows have to become fields; the auto-height splitter rows can remain locals, since they are never reset.

One alternative is to record the heights when a drag begins and restore those. That would be an undo of the last drag, not a return to the starting proportions, and after several small drags it would not help. Another is a button or menu entry, but that needs a place in the surrounding view and a new text, for something that belongs to the divider. A double click on the divider is a familiar gesture and keeps everything local. The cost is that nothing on screen announces it, which I accept for a convenience like this.

I keep two separate handlers instead of one that resets everything. Someone who double-clicks the lower divider wants the diff viewer back at its usual size and has probably arranged the tree and merge links on purpose. The outer reset leaves the inner ratio alone, although the inner panes naturally grow or shrink in pixels along with the area that contains them.

The merge links divider needs one extra condition. The merge links area is given the splitter and the row definitions, so it probably collapses them when it has nothing to show. Writing 0.4 stars into a collapsed row would open an empty pane. The handler therefore returns early when HasPendingMergeLinks is false. That check belongs in the handler and not in the shared reset method, because construction calls the reset before the merge links area exists.

The splitters also become fields, so that Dispose can detach the two DoubleTapped handlers along with the others it already detaches, and before the merge links area is disposed. I subscribe directly instead of going through mEventExceptionsCatcher: I don't know of a double-tap counterpart there, and these handlers only read a flag and assign heights, so there is very little for a catcher to catch. Taking RoutedEventArgs as the argument type is enough, since the handlers never look at the event data.

One interaction deserves a manual check. The second press of a double click also starts a drag on the splitter, so moving the mouse before letting go will probably nudge the divider slightly away from the restored position. That seems harmless to me and consistent with dragging in general. I would rather not suppress the drag for it.

Callers are unaffected: the view that owns this area still constructs it with the same arguments and disposes it as before. A test should pin down that a new area has rows of 0.45 and 0.55 stars, and 0.6 and 0.4 inside. It should then change the heights, raise DoubleTapped on one splitter, and see only that pair restored. A last case without merge links should show the inner heights untouched by a double tap.

@@ -160,6 +160,9 @@
             mEventExceptionsCatcher.UnsetRowDropEvent(
                 mPlasticTree.Tree, Tree_RowDrop);
 
+            mDiffViewerSplitter.DoubleTapped -= DiffViewerSplitter_DoubleTapped;
+            mMergeLinksSplitter.DoubleTapped -= MergeLinksSplitter_DoubleTapped;
+
             mPlasticTree.Dispose();
             mPendingMergeLinksArea.Dispose();
 
@@ -577,6 +580,41 @@
             mDiffViewer.ShowDiffFromChange(selectedChange, mPendingChangesTree.GetChangedForMoved(selectedChange));
         }
 
+        void DiffViewerSplitter_DoubleTapped(object sender, RoutedEventArgs e)
+        {
+            ResetDiffViewerRowHeights();
+        }
+
+        /// <summary>
+        /// Without merge links there is no second pane to restore, so the rows are left as they
+        /// are.
+        /// </summary>
+        void MergeLinksSplitter_DoubleTapped(object sender, RoutedEventArgs e)
+        {
+            if (!mPendingMergeLinksArea.HasPendingMergeLinks)
+                return;
+
+            ResetMergeLinksRowHeights();
+        }
+
+        /// <summary>
+        /// Used both to build the outer layout and to restore it, so the two always agree.
+        /// </summary>
+        void ResetDiffViewerRowHeights()
+        {
+            mChangesAreaRowDefinition.Height = new GridLength(0.45, GridUnitType.Star);
+            mDiffViewerRowDefinition.Height = new GridLength(0.55, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Used both to build the inner layout and to restore it, so the two always agree.
+        /// </summary>
+        void ResetMergeLinksRowHeights()
+        {
+            mTreeRowDefinition.Height = new GridLength(0.6, GridUnitType.Star);
+            mMergeLinksRowDefinition.Height = new GridLength(0.4, GridUnitType.Star);
+        }
+
         /// <summary>
         /// isChecked is ignored; the activator toggles the node from its own state.
         /// </summary>
@@ -672,20 +710,21 @@
         {
             mLinkedTasksView = new LinkedTasksView(mParentWindow, notifyStatusBar, onCloseLinkedTasksAction);
 
-            RowDefinition changesRowDefinition = new RowDefinition();
+            mChangesAreaRowDefinition = new RowDefinition();
             RowDefinition gridSplitterRowDefinition = new RowDefinition();
-            RowDefinition diffViewerRowDefinition = new RowDefinition();
-
-            changesRowDefinition.Height = new GridLength(0.45, GridUnitType.Star);
+            mDiffViewerRowDefinition = new RowDefinition();
+
             gridSplitterRowDefinition.Height = GridLength.Auto;
-            diffViewerRowDefinition.Height = new GridLength(0.55, GridUnitType.Star);
-
-            RowDefinitions.Add(changesRowDefinition);
+            ResetDiffViewerRowHeights();
+
+            RowDefinitions.Add(mChangesAreaRowDefinition);
             RowDefinitions.Add(gridSplitterRowDefinition);
-            RowDefinitions.Add(diffViewerRowDefinition);
+            RowDefinitions.Add(mDiffViewerRowDefinition);
 
             Grid changesAndLinksGrid = CreateChangesAndMergeLinksArea();
             GridSplitter rowSplitter = Splitters.CreateHorizontalSplitter();
+            rowSplitter.DoubleTapped += DiffViewerSplitter_DoubleTapped;
+            mDiffViewerSplitter = rowSplitter;
             mDiffViewer = new DiffViewer(
                 mWkInfo, new BranchResolver(), mParentWindow, null, null,
                 null, null, null, false, null);
@@ -712,17 +751,16 @@
         {
             Grid grid = new Grid();
 
-            RowDefinition changesRowDefinition = new RowDefinition();
+            mTreeRowDefinition = new RowDefinition();
             RowDefinition gridSplitterRowDefinition = new RowDefinition();
-            RowDefinition mergeLinksRowDefinition = new RowDefinition();
-
-            changesRowDefinition.Height = new GridLength(0.6, GridUnitType.Star);
+            mMergeLinksRowDefinition = new RowDefinition();
+
             gridSplitterRowDefinition.Height = GridLength.Auto;
-            mergeLinksRowDefinition.Height = new GridLength(0.4, GridUnitType.Star);
-
-            grid.RowDefinitions.Add(changesRowDefinition);
+            ResetMergeLinksRowHeights();
+
+            grid.RowDefinitions.Add(mTreeRowDefinition);
             grid.RowDefinitions.Add(gridSplitterRowDefinition);
-            grid.RowDefinitions.Add(mergeLinksRowDefinition);
+            grid.RowDefinitions.Add(mMergeLinksRowDefinition);
 
             // BuildItemColumnHeaderPanel runs while the arguments are evaluated, so
             // mCheckAllCheckbox exists before the SelectionActivator below is given it.
@@ -775,8 +813,10 @@
                           .BuildGetNodeNameFunction.ForPendingChangeInfo());
 
             GridSplitter rowSplitter = Splitters.CreateHorizontalSplitter();
+            rowSplitter.DoubleTapped += MergeLinksSplitter_DoubleTapped;
+            mMergeLinksSplitter = rowSplitter;
             mPendingMergeLinksArea = new PendingMergeLinksArea(
-                rowSplitter, gridSplitterRowDefinition, mergeLinksRowDefinition);
+                rowSplitter, gridSplitterRowDefinition, mMergeLinksRowDefinition);
 
             SetRow(mPlasticTree.Tree, 0);
             SetRow(rowSplitter, 1);
@@ -888,6 +928,13 @@
 
         CheckBox mCheckAllCheckbox;
 
+        RowDefinition mChangesAreaRowDefinition;
+        RowDefinition mDiffViewerRowDefinition;
+        RowDefinition mTreeRowDefinition;
+        RowDefinition mMergeLinksRowDefinition;
+        GridSplitter mDiffViewerSplitter;
+        GridSplitter mMergeLinksSplitter;
+
         PlasticTree<PendingChangeInfo> mPlasticTree;
         LinkedTasksView mLinkedTasksView;
         PendingMergeLinksArea mPendingMergeLinksArea;
